Saved tournament rounds can only be overwritten one at a time, never removed. When a player begins a new tournament, the later-round files of the previous one stay on disk, and loading such a round brings back teams from a tournament that is over. Please add a single static call that forgets the stored tournament: afterwards no round has a saved file, and the five team lists in ClashConstants are empty. It must be safe when some or all rounds were never saved. Existing saves, loads, file names and stored contents must stay as they are.

Each round of the tournament has its own file under Application.persistentDataPath, and the only thing that ever happens to an existing file is that a later save of the same round replaces it. Nothing takes a file away. That is fine within one tournament, but a second one reaches its rounds gradually, and until it reaches a given round the file for that round still belongs to the first. A load only asks whether the file exists, so it cannot tell an old round from a current one.

Take a device where an earlier tournament stored two finalists in clashfinalTeamInfo.dat. The player starts again and only the first list is saved. Under the present code a call to clashFinalLoad finds the file and points ClashConstants.clashFinalTeams at those two old teams, although the new tournament has no finalists yet. With clashClear called at the start, the file is gone, the load does nothing, and the list holds zero teams.

Deleting the files is only half of the job. The loads leave their static list untouched when there is no file, which the header comment states outright. If the player restarts within the same session, the two old finalists are still in memory, and a load after a pure file deletion would leave them there. So clashClear also replaces the five lists with empty ones. I assign new ArrayList objects instead of calling Clear on the present ones, because the loads already swap whole objects, because Clear would fail on a list that happens to be null, and because code that still holds an old list keeps its contents.

I considered having clashSave drop the later rounds by itself, since saving the first list looks like the beginning of a tournament. It may not be: the same list can be saved again midway, and then a routine save would destroy progress. Whether a tournament is starting is something the caller knows, so a separate call is the honest shape, and it leaves the behaviour of every existing method alone. The start of a tournament probably lives in a menu or setup script, which still has to call clashClear before anything changes for the player.

The five file names go into one private array that the new method walks. It holds names only, with the leading slash the saves use, and the path is joined inside the method, because Application.persistentDataPath is not something to read from a static initialiser in Unity. The saves and loads keep their own literals. This does mean a renamed file has to be changed in the array too, so the comment in clashFinalSave that warns about spelling the name in only one place now mentions the array as well.

The order of the array is deliberate: final first, opening list last. File.Delete can throw, for instance if a file is held open, and I let that exception reach the caller just as the saves let theirs. If it happens partway, what remains on disk is an earlier stretch of the old tournament without its later rounds, which is still a sensible state. The lists are reset only after all deletions succeed, so a failure does not also wipe memory. A round that was never saved needs no existence check, since File.Delete quietly accepts a missing file.

One point of use deserves a warning in the method's summary: teams put into the static lists before the call are dropped from them. The right sequence is to clear first, then fill and save. The comment in clashLoad also needs a small correction, because it explains a missing file only as the time before any clashSave, and after this a cleared tournament is a second reason.

A test should save all five rounds, call clashClear, and check that none of the five files exists and every list has a Count of zero. It should then run the loads and find the lists still empty. Calling clashClear twice in a row should pass without an exception, which covers the case of nothing stored. Finally, a clashSave of a fresh list after clearing should come back through clashLoad with the same teams, while clashFinalLoad still yields none.

@@ -4,7 +4,8 @@
  * serializes the given ArrayList with BinaryFormatter and replaces any earlier file. The matching
  * load swaps the whole static list for the deserialized one. Loads do nothing when the file is
  * absent, so the static list keeps whatever it held, and list elements must be serializable for a
- * save to succeed.
+ * save to succeed. clashClear deletes all the files and empties the lists, so that a new tournament
+ * does not pick up teams from an earlier one.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,17 @@
     public float health;
     public float experience;
 
+    // Every file the Save methods below write, latest round first. If clashClear fails partway, the
+    // files left over are then the earlier rounds, never a late round without those before it.
+    private static readonly string[] clashSaveFiles =
+    {
+        "/clashfinalTeamInfo.dat",
+        "/clashSFTeamInfo.dat",
+        "/clashSuper8TeamInfo.dat",
+        "/clashSuper16TeamInfo.dat",
+        "/clashTeamInfo.dat"
+    };
+
     public void Awake()
     {
     }
@@ -40,8 +52,8 @@
 
     public static void clashLoad()
     {
-        // With no file yet (before any clashSave), the method returns without a message and
-        // ClashConstants.clashPlayingTeams is left as it was, not cleared.
+        // With no file (before any clashSave, or after clashClear), the method returns without a
+        // message and ClashConstants.clashPlayingTeams is left as it was, not cleared.
         if (File.Exists(Application.persistentDataPath + "/clashTeamInfo.dat"))
         {
             BinaryFormatter bf = new BinaryFormatter();
@@ -140,8 +152,9 @@
     public static void clashFinalSave(System.Collections.ArrayList clashFinalTeams)
     {
         BinaryFormatter bf = new BinaryFormatter();
-        // clashFinalLoad opens this same lower-case name, and on case-sensitive file systems
-        // changing the spelling in only one place would make the load find nothing.
+        // clashFinalLoad opens this same lower-case name and clashSaveFiles lists it. On
+        // case-sensitive file systems changing the spelling in only one place would make the load
+        // find nothing, or make clashClear leave the file behind.
         FileStream file = File.Create(Application.persistentDataPath + "/clashfinalTeamInfo.dat");
 
         bf.Serialize(file, clashFinalTeams);
@@ -161,4 +174,27 @@
         }
     }
 
+
+
+    /// <summary>
+    /// Forgets the stored tournament: deletes the file of every round and empties the matching
+    /// lists in ClashConstants. Call it before filling the lists for a new tournament, because
+    /// teams already in them are dropped.
+    /// </summary>
+    public static void clashClear()
+    {
+        // File.Delete accepts a file that does not exist, so rounds never saved need no check.
+        foreach (string saveFile in clashSaveFiles)
+        {
+            File.Delete(Application.persistentDataPath + saveFile);
+        }
+
+        // The loads keep the old list when its file is absent, so the lists are replaced here too.
+        ClashConstants.clashPlayingTeams = new System.Collections.ArrayList();
+        ClashConstants.clashQuarterFinalTeams = new System.Collections.ArrayList();
+        ClashConstants.clashKOTeams = new System.Collections.ArrayList();
+        ClashConstants.clashSFTeams = new System.Collections.ArrayList();
+        ClashConstants.clashFinalTeams = new System.Collections.ArrayList();
+    }
+
 }
